Dialogue options can only be answered by clicking them. On a desktop build the player has to go back to the mouse for every choice, even while the hands are on the keyboard. A menu should be able to accept the digits 1 to 9, from the main row or the keypad, with each option showing its number so the player knows what to press. A digit must do exactly what a click does. It must not fire while the player is typing in a text field. This should be switched on per menu in the Inspector and stay off otherwise, with labels unchanged.

The only road to an answer today is the listener attached when an option is built: onClick runs OptionGen with that option. As the header comment says, a click hides every pooled option and puts the chosen id into Wordid, whose setter raises TGOMevent. Nothing here reads the keyboard, so a player without a pointer at hand cannot choose directly by number.

The pool already gives me what a number key needs. TGOMoption is a list, a new option is appended to it as it is built, and both fill sites write entry i of the incoming array into slot i. So "the second option" has a stable meaning, namely index 1 in the list, and the digit is simply the index plus one.

I want the key to take the same path as the click, not a parallel one. Calling OptionGen directly from the key handler would work for the listener added here, but the prefab's button may well carry listeners of its own, a click sound for instance, and those would be skipped. Invoking onClick on the slot's Button runs them all. Since Invoke does not look at the button's state, I check IsActive and IsInteractable first, so a disabled button ignores the key just as it ignores the pointer.

The alternative would be to let the dialogs read the keys and pass in a choice. Both dialogs that use this component subscribe to TGOMevent and read Wordid afterwards, so each would need the same key handling plus a new way to answer from outside. Keeping it here means neither has to change, and the setter of Wordid can stay private.

The digits have to be visible, otherwise the player must count rows. The label is therefore prefixed at both places that call TGOgenOption, through one small helper, so a freshly built option and a reused one cannot disagree. Take three options worded "Yes", "No" and "Later". At present slot 1 is filled with "No" and pressing 2 does nothing. With number keys on, it is filled with "2. No", and pressing 2 invokes that button's onClick, so Wordid becomes the second option's id and TGOMevent fires. With the setting off, the label is still "No" and the key is still ignored.

Only nine digits make sense as single presses. With ten options, indexes 0 to 8 get the prefixes 1 to 9, and index 9 keeps its plain wording and stays click-only. The helper and the key scan share one constant, so a label never promises a key that is not read. Leaving 0 out is deliberate, because using it for the tenth entry would be a convention the player has to guess.

Hidden slots matter because the pool only grows. If a menu had four options and the next has two, slots 2 and 3 still exist after being hidden by the earlier choice. The scan therefore looks at activeSelf on each slot before its keys, and pressing 3 or 4 on the two-option menu does nothing. Once a choice is made all slots are hidden, so stray digits between menus are ignored too.

Timing needs care in two ways. TGOMevent runs synchronously, so a handler may well open the next menu before the key handler returns. Because Update picks at most one index and then ends, that press cannot also answer the new menu. The other case is a menu opened by some other script's Update on a digit press, before this Update runs in the same frame; GetKeyDown would still be true. Recording Time.frameCount when options are shown, and skipping that frame, closes this gap. A click is not affected by the skip.

Typing is the remaining trap. If a chat box or a name field has focus, a digit belongs to the text. I ask the current EventSystem for its selected object and decline the key when that object has a focused InputField. This needs the UnityEngine.EventSystems import, which belongs to the same UI library the file already uses. The check runs only after a matching press, so it costs nothing on ordinary frames. A custom text widget that is not an InputField would not be recognised.

The setting is a serialized private field that defaults to false. Existing scenes and prefabs have no stored value for it, so they take that default and behave as they do now, and the signature of TGOMoptionInst does not move. Having it off also suits screens where digits may already mean something else, or where a covering window blocks the pointer but would not block a key. Whoever turns it on for a menu should check those two points. The numbers are written when options are filled, so flipping the setting while a menu is open only affects its labels the next time it is shown.

Polling in Update is the plain choice here. It leaves at once when the setting is off, and otherwise asks about at most nine active slots with two keys each. If two digits go down in the same frame, the lower one wins, which is arbitrary but predictable.

A test should pin down that, with the setting on, three options get the prefixes 1 to 3 on both first use and reuse, that key 2 yields the second id and raises TGOMevent once, and that key 3 does nothing on a reused two-option menu. It should also cover ten options, a non-interactable button, a focused text field, and a press in the very frame the menu appears. With the setting off, labels must equal the given words and digits must have no effect.

@@ -4,9 +4,12 @@
  * from Resources, and fills each with a label, an id and a rotation. A click hides every pooled
  * option and assigns that option's id to Wordid, whose setter raises TGOMevent. Awake must run
  * first, because it creates the list and caches the RectTransform.
+ * With TGOMnumberKeys set in the Inspector, the first nine labels carry their number, and pressing
+ * that digit does the same as clicking the option.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Game.UIView.Dances
@@ -33,6 +36,16 @@
 
 		private Vector3 m_right_vector = new Vector3(0f, 180f, 0f);
 
+		// Only the digits 1 to 9 select an option; any further options can only be clicked.
+		private const int TGOMmaxNumberKeys = 9;
+
+		// Lets the player answer with the number keys and shows the number in front of each label.
+		[SerializeField]
+		private bool TGOMnumberKeys = false;
+
+		// Frame in which the options were last shown.
+		private int TGOMshownFrame = -1;
+
 		private string wordid;
 
 		public string Wordid
@@ -55,6 +68,67 @@
 			TGOMoption = new List<TalkGenOption>(); 
 		}
 
+		void Update()
+		{
+			// A key press that opened the menu in this very frame must not answer it as well.
+			if (!TGOMnumberKeys || Time.frameCount == TGOMshownFrame)
+			{
+				return;
+			}
+
+			int index = PressedOptionIndex();
+			if (index < 0 || IsTypingText())
+			{
+				return;
+			}
+
+			// Goes through the button, so that a key press runs every listener a click would run.
+			Button btn = TGOMoption[index].GetComponent<Button>();
+			if (btn.IsActive() && btn.IsInteractable())
+			{
+				btn.onClick.Invoke();
+			}
+		}
+
+		// Index of the shown option whose digit went down in this frame, or -1.
+		int PressedOptionIndex()
+		{
+			int keys = Mathf.Min(TGOMoption.Count, TGOMmaxNumberKeys);
+			for (int i = 0; i < keys; i++)
+			{
+				if (!TGOMoption[i].gameObject.activeSelf)
+				{
+					continue;
+				}
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// True while a text field has the focus, because digits then belong to the text.
+		bool IsTypingText()
+		{
+			EventSystem current = EventSystem.current;
+			if (null == current || null == current.currentSelectedGameObject)
+			{
+				return false;
+			}
+			InputField field = current.currentSelectedGameObject.GetComponent<InputField>();
+			return null != field && field.isFocused;
+		}
+
+		string OptionLabel(int index, string word)
+		{
+			if (!TGOMnumberKeys || index >= TGOMmaxNumberKeys)
+			{
+				return word;
+			}
+			return (index + 1) + ". " + word;
+		}
+
 		void OptionGen(TalkGenOption tgo)
 		{
 			for (int i = 0, j = TGOMoption.Count; i < j; i++)
@@ -69,6 +143,7 @@
 
 		public void TGOMoptionInst(Option[] option,GenOption gEnum)
 		{
+			TGOMshownFrame = Time.frameCount;
 			if (null == TGOMprefab)
 			{
 				TGOMprefab = Resources.Load ("Prefab/Talk/Option") as GameObject;
@@ -104,7 +179,7 @@
 					gobj.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
 					Button gobjBtn = gobj.GetComponent<Button>();
 					TalkGenOption tgo = gobj.GetComponent<TalkGenOption>();
-					tgo.TGOgenOption(option[i].Option_Jump_word, option[i].Option_Jump_id, vec3);
+					tgo.TGOgenOption(OptionLabel(i, option[i].Option_Jump_word), option[i].Option_Jump_id, vec3);
 					gobjBtn.onClick.AddListener(() => OptionGen(tgo));
 					TGOMoption.Add(tgo);
 				}
@@ -119,7 +194,7 @@
 				if (i < length)
 				{
 					TGOMoption[i].gameObject.SetActive(true);
-					TGOMoption[i].TGOgenOption (option [i].Option_Jump_word, option [i].Option_Jump_id, vec3);
+					TGOMoption[i].TGOgenOption (OptionLabel (i, option [i].Option_Jump_word), option [i].Option_Jump_id, vec3);
 					
 				}
 			}
